A looping sound event, music above all, cannot be ended by the code that started it: triggering hands nothing back, and events cannot be addressed afterwards. Changing tracks leaves both playing.

Callers should be able to end an event by name, everywhere or only on the object it follows, at once or with a fade, including one still queued. They should also be able to end all music, switch to another track with a crossfade without restarting one already playing, and ask whether an event is playing. Volume sliders must keep working during fades, and existing triggers must behave as before.

The gap shows most clearly with looping events. The comment in Scrub says that a looping event keeps its sounds until Stop or FlushBunnies, and both are methods of ActiveSoundEvent. The Trigger that follows a host holds the ActiveSoundEvent in a local variable, uses it for SetParent and lets it go. Game code that starts a loop therefore has no object on which to call Stop.

Returning the ActiveSoundEvent from Trigger would be the smallest answer, but I don't think it is the right one. Every caller would have to store a reference, and the code that ends a track is often not the code that began it. Callers already speak to this class in event names, and a UI sound component triggers by name with its own transform. Ending things by name, with the host as an optional second key, matches the way they are started.

The first obstacle is that an active event does not know its name. CreateEvent looks up a group, picks the default or heavy SoundEvent and passes only that on. Comparing SoundEvent objects later would be awkward, because one name can lead to two of them. I record the requested name on the event next to where loop is set, so both variants answer to the same name. The constructor keeps its four parameters, since tests build events directly with it.

The second need is a fade, and the tempting shortcut is to call SetVolume with falling values. That breaks as soon as the player moves a slider, because ApplyVolume calls SetVolume on every matching event and would throw the fade back to full level. So the fade is a factor of its own. SetVolume still stores the slider volume unchanged and gives each sound that volume times the fade level. A sub-event that starts during a fade gets the same product.

With numbers: take a looping music event at music volume 0.8 with a two-second fade-out, scrubbed in steps of 0.5 s. The level goes 1, 0.75, 0.5, 0.25, 0, so the sounds get 0.6, 0.4 and 0.2 times their baseVolume, and the fourth step ends the event. If the slider moves to 0.4 when the level is 0.5, the sounds go to 0.2 times baseVolume and the fade carries on from there. Today there is no fade level at all: SetVolume(0.4) simply gives 0.4 times baseVolume.

I express the fade as a rate of one full range per given time, not as a fixed finish time from the current level. If some code asks for the same two-second fade-out every frame, a finish time would be pushed back on each call and the sound would only creep towards silence. With a constant rate the repeated request changes nothing. The price is that a fade beginning halfway takes half the time, which sounds natural when a fade is reversed.

The end of a fade-out needs its own exit from Scrub. The ordinary clean-up waits until no source loops, which never becomes true for a looping event. When the level reaches zero I drop the sub-events still waiting, destroy the sounds with FlushBunnies and set finished. The event then has nothing left to start and no sounds alive, which is the state in which Update stops an event, so the count and the active list go through the same path as for any other event.

Sub-events that fall due during a fade-out still start, at the reduced level. I considered holding them back, but a track made of an intro and a delayed loop would then fall silent in the middle of its fade. Letting them start keeps the fade continuous, and whatever has not begun by the end is discarded.

A zero frame time deserves care. If the test for a completed fade-in looked only at whether the level is at least 1, a fade-out that has just been requested, scrubbed with a delta of 0, would be taken as complete and cancelled. The check therefore also requires a positive rate. Fades use the same delta as timer, so when the game's time stands still they stand still with the event's delays.

Switching music first looks for the latest active event with the requested name. If there is one, it is kept and brought back to full level, which also covers a track that is still fading out: at level 0.75 with a two-second fade it is full again after 0.5 s instead of starting over beside its own tail. If there is none, a new event starts from silence, or at full level when the fade time is zero. An unknown name makes CreateEvent return null, and I return before touching anything, so a typo does not silence the current track.

Everything else that is music, or a second copy under the same name, fades out in that same call. "Music" here means SoundEvent.Type.MUSIC, the test that Activate and ApplyVolume already write out separately. Since the new stops need it too, I put it in one small helper and let all of them share it. Any other event marked as music is also faded by a switch, which follows from the definition.

Queued events have to be covered as well. They exist before they are active, and a stop that looked only at active events would miss one that starts on the next Update. Stops therefore remove matching entries from the queue outright, because something not yet heard needs no fade. The query counts a queued event as playing and one that is fading out as not playing, so a caller asking whether to start a track gets the useful answer.

For the host form, a null or destroyed host must match nothing. A bare comparison of _parent with the argument would make null match every event that follows no one. An immediate stop takes its event out of the active list, so the stops walk the separate list that FindAll returns. The delegate type is written as System.Predicate because importing the System namespace would make the file's uses of Random ambiguous.

Tests should pin the faded volumes through several Scrub calls, a slider change in mid-fade, and the count falling by exactly one after a faded stop. They should also cover a queued event stopped before its first Update, two hosts with the same event where only one goes quiet, the return to a track that is fading out, and an unknown track name leaving the music alone. Existing expectations should hold, because without a fade the level is 1 and the rate 0, so every volume is multiplied by exactly 1.

@@ -6,6 +6,10 @@
  * Update activates the queued events, then scrubs every active event by the frame time: sub-events
  * start as their delays pass, and the sound objects are destroyed once all of them have ended.
  * Finished, silent events are stopped and uncounted.
+ * Events are ended by the name they were triggered with: StopEvent and StopMusic cut them off or
+ * fade them out, and PlayMusic crossfades from the current music to another track. The fade level
+ * belongs to each ActiveSoundEvent, is stepped by Scrub and multiplies the music or SFX volume, so
+ * the sliders keep working while a fade is running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +26,20 @@
         private float _volumeMultiplier = 1f;
         private float _endTime;
         private float _volume = 1f;
+        /// <summary>
+        /// The name the event was requested by, the same for its default and heavy variants; null
+        /// for an event that was not built by CreateEvent.
+        /// </summary>
+        internal string eventName;
+        /// <summary>
+        /// Fade level from 0 (silent) to 1 (full), multiplied into the volume of every sound.
+        /// </summary>
+        private float _fade = 1f;
+        /// <summary>
+        /// Change of the fade level per second: positive while fading in, negative while fading
+        /// out, 0 when no fade is running.
+        /// </summary>
+        private float _fadeRate = 0f;
         private Vector3 _position;
         private Transform _parent;
         /// <summary>
@@ -80,16 +98,80 @@
             }
         }
         /// <summary>
-        /// Sets each sound's volume to its own baseVolume times this value, and keeps the value for
-        /// sub-events started later.
+        /// Sets each sound's volume to its own baseVolume times this value times the fade level,
+        /// and keeps the value for sub-events started later. A running fade carries on.
         /// </summary>
         public void SetVolume(float volume)
         {
             _volume = volume;
             for (int i = 0; i < audioBunnies.Count; ++i)
             {
-                audioBunnies[i].SetVol(volume);
-            }
+                audioBunnies[i].SetVol(volume * _fade);
+            }
+        }
+        /// <summary>
+        /// True only for a living target that this event is attached to; a null or destroyed
+        /// target matches no event, not even one without a parent.
+        /// </summary>
+        internal bool IsFollowing(Transform target)
+        {
+            return _parent != null && _parent == target;
+        }
+        // on its way to silence, after which Update stops it
+        internal bool FadingOut
+        {
+            get { return _fadeRate < 0f; }
+        }
+        /// <summary>
+        /// Raises the fade level to full, at a rate that covers the whole range in the given time,
+        /// and cancels a fade-out. Without fromSilence the rise begins at the present level: from
+        /// 0.75 with 2 seconds it takes 0.5 s. A time of 0 or less gives the full level at once.
+        /// </summary>
+        internal void FadeIn(float seconds, bool fromSilence)
+        {
+            if (seconds > 0f)
+            {
+                if (fromSilence)
+                    _fade = 0f;
+                _fadeRate = 1f / seconds;
+            }
+            else
+            {
+                _fade = 1f;
+                _fadeRate = 0f;
+            }
+            SetVolume(_volume);
+        }
+        /// <summary>
+        /// Lowers the fade level to silence, at a rate that covers the whole range in the given
+        /// time, after which the event ends even if it loops. The rate does not depend on the
+        /// present level, so repeating the call does not prolong the fade. A time of 0 or less
+        /// stops the event at once.
+        /// </summary>
+        public void FadeOut(float seconds)
+        {
+            if (seconds > 0f)
+                _fadeRate = -1f / seconds;
+            else
+                Stop();
+        }
+        // Moves the fade level on by the frame time; false once a fade-out has reached silence.
+        private bool StepFade(float deltaT)
+        {
+            if (_fadeRate == 0f)
+                return true;
+            _fade += _fadeRate * deltaT;
+            if (_fadeRate < 0f && _fade <= 0f)
+                return false;
+            // The sign is checked too, or a fade-out still at full level would be cancelled by a
+            // frame time of 0.
+            if (_fadeRate > 0f && _fade >= 1f)
+            {
+                _fade = 1f;
+                _fadeRate = 0f;
+            }
+            SetVolume(_volume);
+            return true;
         }
         /// <summary>
         /// timer starts at 0 and the first call adds the frame time, so a sub-event with delay 0
@@ -98,8 +180,18 @@
         public void Scrub(float deltaT)
         {
             timer += deltaT;
-            // finished is set when a call begins with nothing left to start, so it turns true one
-            // call after the last sub-event started.
+            // A completed fade-out ends the event here, since the clean-up below never removes
+            // looping sounds. Sub-events still waiting are dropped; those that fell due during the
+            // fade were started at the faded volume.
+            if (!StepFade(deltaT))
+            {
+                unplayedComponents.Clear();
+                FlushBunnies();
+                finished = true;
+                return;
+            }
+            // Otherwise finished is set when a call begins with nothing left to start, so it turns
+            // true one call after the last sub-event started.
             if (!unplayedComponents.Any())
                 finished = true;
             while (unplayedComponents.Any())
@@ -121,16 +213,8 @@
                     bunny.audioSource.clip = subEvent.clip;
                     // The clip must be assigned, since its length is read here.
                     float clipDuration = bunny.audioSource.clip.length;
-                    if (loop == true)
-                    {
-                        bunny.SetVol(_volume);
-                        bunny.audioSource.loop = true;
-                    }
-                    else
-                    {
-                        bunny.SetVol(_volume);
-                        bunny.audioSource.loop = false;
-                    }
+                    bunny.SetVol(_volume * _fade);
+                    bunny.audioSource.loop = loop;
 
 
 
@@ -147,8 +231,8 @@
             }
             // All sounds are destroyed together, and only once timer has reached the latest clip
             // end, nothing remains to start and no source loops. A looping event keeps its sounds
-            // until Stop or FlushBunnies; delays 0 and 0.5 with clips of 1 s and 2 s give an end
-            // of 2.5.
+            // until Stop, FlushBunnies or the end of a fade-out; delays 0 and 0.5 with clips of
+            // 1 s and 2 s give an end of 2.5.
             List<Bunny> bunniesForRemoval = new List<Bunny>();
             bool audioLooping = false;
 
@@ -287,7 +371,7 @@
 
     /// <summary>
     /// Finds the scene's manager on first use and caches it; a manager must exist in the scene
-    /// before the static Trigger methods are called.
+    /// before the static methods that play, stop or query events are called.
     /// </summary>
     public static SoundEventManager GetInstance()
     {
@@ -319,6 +403,70 @@
         ActiveSoundEvent activeEvent = manager.Activate(manager.CreateEvent(eventName, hostTransform.position, volumeMultiplier, subEventNumber));
         if (activeEvent != null)
             activeEvent.SetParent(hostTransform);
+    }
+    /// <summary>
+    /// Ends every event triggered under this name, whichever variant plays, over fadeTime seconds
+    /// or at once when it is 0. Queued events of that name are dropped without being heard; a name
+    /// that is not playing does nothing.
+    /// </summary>
+    public static void StopEvent(string eventName, float fadeTime = 0f)
+    {
+        GetInstance().FadeOutWhere(activeEvent => activeEvent.eventName == eventName, fadeTime);
+    }
+    /// <summary>
+    /// Ends only the events of this name that follow the given host, so the same loop on another
+    /// host plays on.
+    /// </summary>
+    public static void StopEvent(string eventName, Transform hostTransform, float fadeTime = 0f)
+    {
+        GetInstance().FadeOutWhere(
+            activeEvent => activeEvent.eventName == eventName && activeEvent.IsFollowing(hostTransform),
+            fadeTime);
+    }
+    /// <summary>
+    /// Ends every event of type MUSIC, over fadeTime seconds or at once when it is 0, and drops the
+    /// queued ones.
+    /// </summary>
+    public static void StopMusic(float fadeTime = 0f)
+    {
+        GetInstance().FadeOutWhere(IsMusic, fadeTime);
+    }
+    /// <summary>
+    /// Makes the named event the only music: it fades in while all other music fades out, or they
+    /// change places at once when fadeTime is 0. If it is already playing it is not restarted, and
+    /// if it was fading out it rises again from its present level. An unknown name leaves the
+    /// current music alone.
+    /// </summary>
+    public static void PlayMusic(string eventName, float fadeTime = 0f)
+    {
+        SoundEventManager manager = GetInstance();
+        // The latest one is kept, since an earlier one may be the fading tail of a stopped track.
+        ActiveSoundEvent current = manager.activeEvents.FindLast(activeEvent => activeEvent.eventName == eventName);
+        ActiveSoundEvent next = current ?? manager.CreateEvent(eventName, ListenerPosition(), 1f, -1);
+        if (next == null)
+            return;
+        manager.FadeOutWhere(
+            activeEvent => activeEvent != next && (activeEvent.eventName == eventName || IsMusic(activeEvent)),
+            fadeTime);
+        next.FadeIn(fadeTime, current == null);
+        if (current == null)
+            manager.Activate(next);
+    }
+    /// <summary>
+    /// Whether an event of this name is active or queued. One that is fading out no longer counts,
+    /// though it can still be heard.
+    /// </summary>
+    public static bool IsPlaying(string eventName)
+    {
+        return GetInstance().AnyPlaying(activeEvent => activeEvent.eventName == eventName);
+    }
+    /// <summary>
+    /// Whether an event of this name is following the given host and is not fading out.
+    /// </summary>
+    public static bool IsPlaying(string eventName, Transform hostTransform)
+    {
+        return GetInstance().AnyPlaying(
+            activeEvent => activeEvent.eventName == eventName && activeEvent.IsFollowing(hostTransform));
     }
     /// <summary>
     /// The event is built now, so a random sub-event is chosen now, but it is activated and given
@@ -386,6 +534,8 @@
         SoundEvent ev = group.Heavy != null && volumeMultiplier * 100 >= group.heavyThreshold ? group.Heavy : group.Default;
         ActiveSoundEvent activeEvent = new ActiveSoundEvent(ev, pos, volumeMultiplier, subEventNumber);
         activeEvent.loop = ev.looping;
+        // The requested name, not the variant's, so that both variants are stopped by it.
+        activeEvent.eventName = eventName;
         return activeEvent;
     }
 
@@ -393,7 +543,7 @@
     {
         if (activeEvent != null)
         {
-            activeEvent.SetVolume(activeEvent.soundEvent.type == SoundEvent.Type.MUSIC ? musicVolume : sfxVolume);
+            activeEvent.SetVolume(IsMusic(activeEvent) ? musicVolume : sfxVolume);
             activeEvents.Add(activeEvent);
             int count;
             // TryGetValue leaves count at 0 for an event not seen before, so the first activation
@@ -404,11 +554,32 @@
         return activeEvent;
     }
 
+    private static bool IsMusic(ActiveSoundEvent activeEvent)
+    {
+        return activeEvent.soundEvent.type == SoundEvent.Type.MUSIC;
+    }
+
+    // Drops the matching queued events, which nobody has heard yet, and fades out the matching active ones.
+    private void FadeOutWhere(System.Predicate<ActiveSoundEvent> match, float fadeTime)
+    {
+        eventQueue.RemoveAll(match);
+        // FindAll gives a list of its own, so an immediate Stop may remove from activeEvents.
+        foreach (ActiveSoundEvent activeEvent in activeEvents.FindAll(match))
+            activeEvent.FadeOut(fadeTime);
+    }
+
+    // Queued events count, since they start on the next Update; events fading out do not.
+    private bool AnyPlaying(System.Predicate<ActiveSoundEvent> match)
+    {
+        return eventQueue.Exists(match)
+            || activeEvents.Exists(activeEvent => !activeEvent.FadingOut && match(activeEvent));
+    }
+
     // Sets the volume of the music events or of the others, and plays the slider's click unless the last one began under sliderClickFreq ago.
     private ActiveSoundEvent ApplyVolume(bool music, float volume, ActiveSoundEvent click, string clickName)
     {
         foreach (ActiveSoundEvent activeEvent in activeEvents)
-            if ((activeEvent.soundEvent.type == SoundEvent.Type.MUSIC) == music)
+            if (IsMusic(activeEvent) == music)
                 activeEvent.SetVolume(volume);
         // Returning the earlier click keeps its start time as the reference: after a click at 1.0
         // s, a change at 1.2 s plays nothing and one at 1.4 s clicks.
